When an old client's owners are converted, one shareholder or partner that cannot be created as the expected kind of owner ends the conversion, and everyone after them in the list is missing without a word. A sole proprietor that cannot be created, and a NAS that fails validation and is blanked, also go unmentioned.

Every remaining owner should still be converted. When the stage ends, the status should name the owners that were not converted and those whose NAS was refused, without showing the number itself. A conversion that loses nothing should show the same status as today.

The fault that matters most is in the two list-based creators. Both walk the old items, resolve a person, ask `Proprietaires.Create` for an owner and test the result against the interface they expect. If the test fails, they execute `return`. That sits inside a `foreach`, so it abandons the whole list and not just the one item. The comments beside both tests say as much, so the behaviour is known, but I see nothing in those lines that makes it desirable.

Take an old client with three named shareholders, Alpha, Beta and Gamma, where the owner created for Beta is not an `IActionnaire`. Under the present lines Alpha is converted, Beta fails the test, and the method returns before Gamma is looked at. The enterprise ends up with one usable shareholder out of three, and the only status set by the stage is "Conversion des propriétaires", exactly as in a perfect run. With the new lines Alpha and Gamma are both converted, and the stage closes with "Conversion des propriétaires incomplète. Non convertis : Beta."

Swapping `return` for `continue` fixes the loss of Gamma, but alone it makes Beta's absence harder to spot. Today a truncated list at least looks wrong; a list with one hole in the middle looks plausible. For ownership data, where shares ought to add up, a quiet hole is a poor result. So I want the continuation and the notice together, as one piece of work.

The same silence exists in two other spots. The sole proprietor creator only acts when the cast succeeds, and otherwise does nothing at all, so the enterprise has no owner set up and nobody is told. And both places that copy a NAS replace a value refused by `NAS.Validate` with an empty string. Blanking it is reasonable, since a bad number should not go into the new record, but the user had something typed there and now has nothing, with no hint that it needs to be entered again.

For the channel, `Execute` already receives an `IStatusReporter?` and already calls `SetStatus` on it, so I use that and nothing else. Throwing on a failed owner is the obvious alternative, but it would turn a partial conversion into an aborted one, which is worse than today for the other owners. Keeping the losses in a public property of the stage would also work in principle, but the convert manager builds the stage inline with only the enterprise manager as argument, so nobody would probably read it.

I gather the losses first and report them once, after the switch, instead of calling `SetStatus` at each failure. A status is most likely a single line that the next call replaces, so with two failures the first name would vanish under the second. One closing sentence with all the names avoids that within this stage. Whether a later stage's own status then replaces it on screen depends on how the reporter presents messages; that still has to be checked, and if it does, the remedy belongs in the reporter.

The gathering object is a small private nested class, `PertesConversion`, created as a local in `Execute` and passed to each creator. I prefer that to a field on the stage: a second run starts with fresh lists, and no names from one client can leak into the summary of another. The constructor does not change, so the way the convert manager creates the stage keeps compiling and behaving as it does. The creators whose signatures gain a parameter are all private.

The clean case has to stay exactly as it is. `EstVide` is true when both lists are empty, and then the closing `SetStatus` is not made, so the last status from this stage is still "Conversion des propriétaires". The same goes for legal entities that the switch does not list: no creator runs, nothing is recorded, and no message appears. I leave that deliberately, because some entities probably have no owners to convert at all, and a warning there would be noise.

The NAS rule moves into one helper, `ConvertNas`, because the partner and the sole proprietor now need the same three outcomes. A valid NAS is returned as it stands. A refused one gives `string.Empty`, as at present. The new part is that a refused value is recorded only if it is not null, empty or blank: an old record where the field was never filled in loses nothing, and listing it would bury the real cases. For a partner Delta with a filled-in NAS that `NAS.Validate` refuses, the present lines store an empty string and say nothing; the new ones store the same empty string and finish with "Conversion des propriétaires incomplète. NAS refusés : Delta."

The summary names the owner and never the number. A NAS is a sensitive identifier, and a status text may end up on a shared screen or in a saved log. The name is enough for the user to go back to the old file and look the value up. The helper gets both the number and the name, but only the name is handed to `PertesConversion`, so the number cannot slip into the text later by accident.

The sole proprietor needs a little care with the name, as the old identification holds first and last name separately. I join them with a space and trim, so a missing half leaves no stray blank. If both are blank the summary would read as an empty entry, so in that case it says "propriétaire unique". The list creators do not need this, since they only reach the cast for items whose `Nom` is neither null nor empty. Items without a name remain skipped and unreported; they look like unused rows, not lost people.

Some things I leave alone on purpose. The boolean result of `PersonneClientBuilder.TryGet` is ignored today and stays ignored: false could mean that the person was not found or that one was newly made, and acting on a guess could drop owners that convert correctly now. Likewise, if `Create` gives back an owner of another kind, it may already have been added to the collection. I do not try to remove it, as that already happens today and its handling needs a look at the collection first. An exception thrown part-way also still ends the stage, and then no summary is given.

A test should pin the order-sensitive case first: three named shareholders with the middle one failing the cast must leave the first and third with their functions and shares set, and the final status must contain only the middle name. The same scenario belongs with partners. Then one partner with a refused, filled-in NAS should be stored with an empty NAS and be named, with an assertion that the number is absent from the status, while a partner with an empty NAS should trigger nothing.

Two more cases close the set. A run where everything converts must produce a single `SetStatus` call with today's text, which protects the promise that clean conversions look the same. And a run with a null reporter and a failing owner must finish normally, since the closing call uses the same null-conditional form as the opening one. A mixed run with both kinds of loss is worth one assertion on the full sentence, to fix that unconverted owners come before refused NAS values.

@@ -5,7 +5,8 @@
  * person through PersonneClientBuilder.TryGet, asks the enterprise's Proprietaires collection to
  * create an owner for it, and casts the result to the expected owner interface. It then copies
  * shares, NAS or functions, and turns on signature activation for document groups according to the
- * old signature flags.
+ * old signature flags. Owners that cannot be created and NAS values that are refused are gathered
+ * while the creator runs and named in one closing status.
  */
 using ZENBELIO.Core.Documents.Etats;
 using ZENBELIO.Core.Lettres;
@@ -18,6 +19,7 @@
 using ZENBELIO.Tools.Converter.Builders;
 using ZENBELIO.Tools.Converter.Converters;
 using System;
+using System.Collections.Generic;
 
 namespace ZENBELIO.Tools.Converter.ConversionStages.Client
 {
@@ -84,25 +86,34 @@
 
             var entreprise = this.entrepriseClientManager.EntrepriseClient;
 
+            var pertes = new PertesConversion();
+
             // Legal entities not listed in this switch fall through with no owners created and no
             // error raised.
             switch (entreprise.EntiteJuridique)
             {
                 case EntiteJuridique.Particulier_En_Affaires:
-                    this.CreateProprietaireUnique(clientOld);
+                    this.CreateProprietaireUnique(clientOld, pertes);
                     break;
 
                 case EntiteJuridique.Societe_Commandite:
                 case EntiteJuridique.Societe_Nom_Collectif:
                 case EntiteJuridique.Societe_Participation:
                 case EntiteJuridique.Co_Exploitation:
-                    this.CreateAssocies(clientOld);
+                    this.CreateAssocies(clientOld, pertes);
                     break;
 
                 case EntiteJuridique.Societe_Capital_Action:
                 case EntiteJuridique.Fiducie:
-                    this.CreateActionnaires(clientOld);
+                    this.CreateActionnaires(clientOld, pertes);
                     break;
+            }
+
+            // Reported once, after every owner has been tried, so that one loss does not replace
+            // another in the status. A conversion without loss keeps the opening status.
+            if (!pertes.EstVide)
+            {
+                reporter?.SetStatus(pertes.Resumer());
             }
         }
 
@@ -110,7 +121,7 @@
         /// Old shareholders with an empty or null name are skipped, so the number of owners created
         /// can be smaller than the number of old items.
         /// </summary>
-        private void CreateActionnaires(global::Client.Client clientOld)
+        private void CreateActionnaires(global::Client.Client clientOld, PertesConversion pertes)
         {
             var entreprise = this.entrepriseClientManager.EntrepriseClient;
 
@@ -120,12 +131,13 @@
                 {
                     PersonneClientBuilder.TryGet(this.entrepriseClientManager, actionnaireOld.Nom, out var personne);
 
-                    // If Proprietaires.Create returns something that is not an IActionnaire, the
-                    // method returns at once, so that shareholder and all later ones in the list
-                    // are not converted.
+                    // If Proprietaires.Create returns something that is not an IActionnaire, only
+                    // that shareholder is left out; the name is kept for the closing status and
+                    // the later ones in the list are still converted.
                     if (!(entreprise.Proprietaires.Create(personne) is IActionnaire actionnaire))
                     {
-                        return;
+                        pertes.AjouterNonConverti(actionnaireOld.Nom);
+                        continue;
                     }
 
                     actionnaire.Fonctions = ActionnaireFonctionConverter.ToActionnaireFonctions(actionnaireOld.Fonction);
@@ -161,7 +173,7 @@
         /// Same pattern as CreateActionnaires, but for partnership-type entities, and only the
         /// balance sheet and mission/mandate groups can be activated.
         /// </summary>
-        private void CreateAssocies(global::Client.Client clientOld)
+        private void CreateAssocies(global::Client.Client clientOld, PertesConversion pertes)
         {
             var entreprise = this.entrepriseClientManager.EntrepriseClient;
 
@@ -171,11 +183,12 @@
                 {
                     PersonneClientBuilder.TryGet(this.entrepriseClientManager, associeOld.Nom, out var personne);
 
-                    // A failed cast to IAssocie ends the method, leaving the partners after this
-                    // one unconverted.
+                    // A failed cast to IAssocie leaves out this partner only; the partners after
+                    // this one are still converted.
                     if (!(entreprise.Proprietaires.Create(personne) is IAssocie associe))
                     {
-                        return;
+                        pertes.AjouterNonConverti(associeOld.Nom);
+                        continue;
                     }
 
                     // Only a true ResidentQuebec flag sets the country and region; otherwise the
@@ -186,11 +199,7 @@
                         associe.InformationContact.Adresse.Region = "QUEBEC";
                     }
 
-                    // An NAS that fails NAS.Validate is stored as an empty string rather than
-                    // copied.
-                    associe.NAS = NAS.Validate(associeOld.NAS)
-                        ? associeOld.NAS
-                        : string.Empty;
+                    associe.NAS = ConvertNas(associeOld.NAS, associeOld.Nom, pertes);
 
                     associe.PourcentageParts = associeOld.PourcentParts;
                     associe.PourcentageRetraits = associeOld.PourcentRetraits;
@@ -212,7 +221,7 @@
         /// A sole proprietor is built from the separate last-name and first-name fields of the old
         /// identification, not from a single name like the other creators.
         /// </summary>
-        private void CreateProprietaireUnique(global::Client.Client clientOld)
+        private void CreateProprietaireUnique(global::Client.Client clientOld, PertesConversion pertes)
         {
             var entreprise = this.entrepriseClientManager.EntrepriseClient;
 
@@ -222,13 +231,85 @@
                 clientOld.identification.PrenomProprietaire,
                 out var personne);
 
-            // When Create does not return an IProprietaireUnique, nothing is set and no error is
-            // raised; the NAS comes from the old Agrico numbers and is emptied if invalid.
-            if (entreprise.Proprietaires.Create(personne) is IProprietaireUnique associe)
-            {
-                associe.NAS = NAS.Validate(clientOld.numeros.Agrico.NAS)
-                    ? clientOld.numeros.Agrico.NAS
-                    : string.Empty;
+            // The name only serves the closing status, where a blank one would be unreadable.
+            var nom = $"{clientOld.identification.PrenomProprietaire} {clientOld.identification.NomProprietaire}".Trim();
+
+            if (nom.Length == 0)
+            {
+                nom = "propriétaire unique";
+            }
+
+            // When Create does not return an IProprietaireUnique, nothing is set and the owner is
+            // recorded as not converted.
+            if (!(entreprise.Proprietaires.Create(personne) is IProprietaireUnique proprietaire))
+            {
+                pertes.AjouterNonConverti(nom);
+                return;
+            }
+
+            // The NAS comes from the old Agrico numbers.
+            proprietaire.NAS = ConvertNas(clientOld.numeros.Agrico.NAS, nom, pertes);
+        }
+
+        /// <summary>
+        /// An NAS that fails NAS.Validate is stored as an empty string rather than copied. It is
+        /// recorded as a loss only when the old field was filled in.
+        /// </summary>
+        private static string ConvertNas(string nasOld, string nom, PertesConversion pertes)
+        {
+            if (NAS.Validate(nasOld))
+            {
+                return nasOld;
+            }
+
+            if (!string.IsNullOrWhiteSpace(nasOld))
+            {
+                pertes.AjouterNasRefuse(nom);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// What one run of the stage could not carry over. Only owner names are kept, never the
+        /// refused NAS itself, because the summary is meant to be displayed.
+        /// </summary>
+        private sealed class PertesConversion
+        {
+            private readonly List<string> nonConvertis = new List<string>();
+
+            private readonly List<string> nasRefuses = new List<string>();
+
+            public bool EstVide
+            {
+                get { return this.nonConvertis.Count == 0 && this.nasRefuses.Count == 0; }
+            }
+
+            public void AjouterNonConverti(string nom)
+            {
+                this.nonConvertis.Add(nom);
+            }
+
+            public void AjouterNasRefuse(string nom)
+            {
+                this.nasRefuses.Add(nom);
+            }
+
+            public string Resumer()
+            {
+                var resume = "Conversion des propriétaires incomplète.";
+
+                if (this.nonConvertis.Count > 0)
+                {
+                    resume += $" Non convertis : {string.Join(", ", this.nonConvertis)}.";
+                }
+
+                if (this.nasRefuses.Count > 0)
+                {
+                    resume += $" NAS refusés : {string.Join(", ", this.nasRefuses)}.";
+                }
+
+                return resume;
             }
         }
     }
